In window mode the official-info button is always pressable as soon as it appears, and switching it off beforehand has no effect. A screen that is not yet ready to be left needs to show the button disabled at first and enable it later. Existing screens should behave as they do today.

The button only exists between OnEntry and OnExit. In window mode it starts enabled, and with WebView supported the first press ends the sequence. A screen that still has something to settle after entry, such as a load or an opening animation, therefore has no clean way to hold the button back. Setting IsEnable to false on a freshly constructed decorator looks like the answer, but while there is no button the setter ignores the value.

The choice has to be known when the button is built, so construction is the natural place for it. I considered making IsEnable remember a value assigned before entry. That would change what an assignment does for code that already makes one too early, and it would raise the question of what a value set after OnExit means. The two-argument form does start disabled, but it carries no factory, so it cannot lead to the info window and back. A further constructor, taking the usual window-mode arguments plus the starting state, leaves both existing forms alone.

For example, constructing with a factory and parent and then setting IsEnable = false before entry currently still gives an enabled button on entry. Passing false as the new last argument gives a disabled one, and IsEnable = true after entry then makes it pressable. Passing true matches the present three-argument form. The new constructor chains to that form and then overwrites isWindowOpenEnable, so the factory is stored in the same way in either case.

Screens in the menu, login and registration flows construct this decorator with two or three arguments, and the extra one comes last, so those calls keep resolving as before. The header comment says window mode starts enabled, which needs qualifying, and the remark on IsEnable should point to the constructor. A test should pin down IsEnable right after OnEntry for true, for false and for the three-argument form, and that enabling later takes effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps another sequence and shows the official-info button while that sequence is active. The
  * button is created in OnEntry and disposed in OnExit. In window mode a back-sequence factory is
- * supplied and the button starts enabled. If WebView is supported, the first press sets isOpen.
+ * supplied and the button starts enabled, unless the constructor is told to start it disabled.
+ * If WebView is supported, the first press sets isOpen.
  * That ends this sequence, and CreateNextSequence returns an info window page whose return
  * sequence is built only at that moment. Without WebView, every press opens the announce page in
  * the external browser instead. The two-argument constructor has no factory and starts the button
@@ -54,12 +55,26 @@
         }
 
         /// <summary>
+        /// 開始時のボタンの状態を指定できる、ウィンドウ開閉式のシーケンスコンストラクタ
+        /// </summary>
+        /// <param name="target">装飾したいシーケンス</param>
+        /// <param name="backSequenceCreator">お知らせ終了時に戻ってくるシーケンスのデリゲート</param>
+        /// <param name="parent">親シーケンス</param>
+        /// <param name="isEnableOnEntry">開始時にボタンを有効にするかどうか</param>
+        public OfficialInfoButtonDecorator(SequenceBase<T> target, Func<SequenceBase<T>> backSequenceCreator, T parent, bool isEnableOnEntry)
+            : this(target, backSequenceCreator, parent)
+        {
+            // Overrides the chained constructor's true; OnEntry builds the button from this flag.
+            isWindowOpenEnable = isEnableOnEntry;
+        }
+
+        /// <summary>
         /// 有効かどうか
         /// </summary>
         public bool IsEnable
         {
             // Reads as false before OnEntry and after OnExit, when no button exists; setting it
-            // then is ignored.
+            // then is ignored. The state on entry is chosen through the constructor.
             get { return (button != null) ? button.IsEnable : false; }
             set
             {
